When the collection level table has a mistake, nothing says so. A quality without rows, or a level that falls between two rows, comes back as null with no message, and level-up code then fails far from the cause. Overlapping level ranges, a star entered twice, a range that ends before it starts, or a cost that drops below zero go unnoticed too. Such mistakes should be reported in the error log with the quality, star, level or row concerned, without flooding it. Being past the last level stays silent, and lookups keep returning what they return today.

The table is read into groups by quality, and after that every lookup trusts it. While the groups are built, each row goes into its group through `group.Configs.Add(config)` and nobody looks at whether the rows make sense alone or together. A slip in the data therefore surfaces only when a player touches the affected quality or level, and even then it surfaces as a null or a strange price with no explanation.

`GetGroupConfig` is the clearest case. For an unknown quality it returns null from a single conditional expression, and the calling code goes straight on to use the result, for instance calling `GetConfigByStar` on it. What follows is a null reference in the caller that names neither the table nor the quality. The one place that knows both which quality was asked for and which qualities have rows is this method, so this is where the message belongs.

`GetConfigByLevel` is subtler, because its null has two meanings. Its comment speaks only of a level past all the rows, which is an ordinary situation for a finished collection. The loop, however, also returns null for a level that sits in a hole between two rows, or below the first one. The caller asks the returned row for its gold cost, so a hole leads to the same kind of obscure failure. I want to tell these two apart in the log while the return value stays null in both.

The group already has what is needed to separate them: `MaxLevel`, described as the highest level of the quality. If no row matches and the level is below that number, the table is at fault; if the level is equal or higher, the collection is simply done and nothing is logged. Take a quality 3 with one row from 0 to 10 and another from 12 to 20. Level 11 gives null today with no trace. With the new lines it still gives null, but an error names quality 3, level 11 and the highest level 20. Level 20 gives null both before and after, silently.

Waiting for a lookup is not enough, though, since a hole at a high level may stay hidden until someone gets there. The grouping loop already visits every row, so it is the natural moment to check them. For the same quality 3, initialization now reports that levels 10 to 11 have no row, before any collection is at either level. I keep both messages because they answer different questions: the first describes the table, the second says that a level in the hole was really asked for.

I split the checks by who can see the mistake. A row can judge itself: whether `MaxLevel` lies below `MinLevel`, and whether its costs go negative. Only the group can judge rows against each other, for a repeated star, a hole or an overlap. The category just passes the row id along, because the id is what someone needs to find the line in the table, and the group receives its `Quality` when it is created so that its messages can name it.

For the costs I look at both ends of the range only. The item amount is `CostNum + NumAdd * (level - MinLevel)`, a straight line, so its lowest value is at the first or the last level. With `CostNum` 5, `NumAdd` -1 and levels 10 up to below 20, level 10 costs 5, but level 19 costs 5 - 9, that is -4. Today that -4 is handed out without comment; afterwards it is still handed out, and the log says at initialization that the row's item cost falls to -4. I take the gold cost at the same two levels. Clamping the value to zero would be a change of game rules, which is not what is wanted here.

Overlaps need some care. `GetConfigByLevel` returns the first match in list order, so of two rows holding the same level one silently wins. To find them I sort a copy by `MinLevel`, because sorting `Configs` itself would change which row wins. Walking that copy with the furthest end reached so far gives both answers: a row that starts later leaves a hole, and one that starts earlier overlaps. Rows 0 to 10 and 8 to 20 give a message about levels 8 to 9.

A row whose `MinLevel` equals its `MaxLevel` holds no level, but I do not call it wrong. It could well be a final star that only carries the cap, and complaining about it would teach people to ignore the log. It can still reveal a hole in front of it, yet it never counts as an overlap. A row that ends before it starts is reported by its own check and left out of the comparison, so that one typing mistake does not produce a string of misleading follow-ups. Levels below the first row are not reported at initialization, since I do not know at which level a collection starts; the lookup message covers them if they are ever asked for.

Repetition is the other risk. Lookups may well run whenever a screen is refreshed, so each missing quality and each missing level is remembered in a set and logged once. The quality set is cleared when the groups are rebuilt, and the level sets go away with their old groups, so a reloaded table gets a fresh report. I considered throwing instead, but that would turn a single bad row into a failure for every collection, and callers that cope with null today would break.

I leave a missing star without a message at lookup. The calling code falls back to the highest level of the quality when no row has the star, so that null is an accepted answer there. A star on two rows is different: the lookup hands back a single row, so the other one's cap probably never applies, and that is worth reporting. I write through `Log.Error`, which probably resolves through the framework namespace; that has to be confirmed by building.

A test should capture the log and pin down the quality 3 table above: one hole message at initialization, one message for two lookups of level 11, none for level 20, and null every time. It should also check that an unknown quality is logged once and still yields null, that overlapping rows return the same row as before, that the falling item cost is reported with -4, and that a clean table with adjoining ranges and a closing row of equal bounds logs nothing at all.

@@ -15,6 +15,9 @@
 
 		protected Dictionary<int, CollectionLevelGroupConfig> m_Groups = new Dictionary<int, CollectionLevelGroupConfig>();
 
+		// The qualities already logged as missing, so that each is logged once.
+		protected readonly HashSet<int> m_ReportedQualities = new HashSet<int>();
+
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
@@ -26,20 +29,29 @@
 				var config = dict[id];
 				if (!m_Groups.TryGetValue(config.Group, out var group))
 				{
-					group = new CollectionLevelGroupConfig();
+					group = new CollectionLevelGroupConfig { Quality = config.Group };
 					m_Groups.Add(config.Group, group);
 				}
 				group.Configs.Add(config);
-			}
-		}
-
-		/// <summary>
-		/// The rows of a quality, null for a quality no row has.
+				config.ReportProblems(id);
+			}
+
+			m_ReportedQualities.Clear();
+			foreach (var group in m_Groups.Values)
+				group.ReportProblems();
+		}
+
+		/// <summary>
+		/// The rows of a quality, null for a quality no row has (logged once per quality).
 		/// </summary>
 		public CollectionLevelGroupConfig GetGroupConfig(int quality)
 		{
 			Initialize();
-			return m_Groups.TryGetValue(quality, out var group) ? group : null;
+			if (m_Groups.TryGetValue(quality, out var group))
+				return group;
+			if (m_ReportedQualities.Add(quality))
+				Log.Error($"CollectionLevelConfig: no row has quality {quality}");
+			return null;
 		}
 
 		public override void EndInit()
@@ -54,6 +66,14 @@
 	/// </summary>
 	public class CollectionLevelGroupConfig
 	{
+		// The levels already logged as having no row, so that each is logged once.
+		private readonly HashSet<int> m_ReportedLevels = new HashSet<int>();
+
+		/// <summary>
+		/// The quality the rows belong to, named in the log messages.
+		/// </summary>
+		public int Quality { get; set; }
+
 		public List<CollectionLevelConfig> Configs { get; } = new List<CollectionLevelConfig>();
 
 		/// <summary>
@@ -87,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// The row whose levels hold the level, null past them all.
+		/// The row whose levels hold the level, null past them all. A level below MaxLevel that
+		/// no row holds gives null too, and is logged once.
 		/// </summary>
 		public CollectionLevelConfig GetConfigByLevel(int level)
 		{
@@ -96,7 +117,37 @@
 				if (config.MinLevel <= level && level < config.MaxLevel)
 					return config;
 			}
+			if (level < MaxLevel && m_ReportedLevels.Add(level))
+				Log.Error($"CollectionLevelConfig: quality {Quality} has no row for level {level}, below its highest level {MaxLevel}");
 			return null;
+		}
+
+		/// <summary>
+		/// Logs what the rows get wrong together: a star on more than one row, levels between
+		/// two rows that no row holds, and levels that more than one row holds.
+		/// </summary>
+		public void ReportProblems()
+		{
+			var stars = new HashSet<int>();
+			foreach (var config in Configs)
+			{
+				if (!stars.Add(config.Star))
+					Log.Error($"CollectionLevelConfig: quality {Quality} has more than one row for star {config.Star}");
+			}
+
+			// A sorted copy: the order of Configs decides which row a lookup finds.
+			var rows = new List<CollectionLevelConfig>(Configs);
+			rows.RemoveAll(row => row.MaxLevel < row.MinLevel);
+			rows.Sort((a, b) => a.MinLevel.CompareTo(b.MinLevel));
+			int covered = rows.Count > 0 ? rows[0].MinLevel : 0;
+			foreach (var row in rows)
+			{
+				if (row.MinLevel > covered)
+					Log.Error($"CollectionLevelConfig: quality {Quality} has no row for levels {covered} to {row.MinLevel - 1}");
+				else if (row.MinLevel < covered && row.MinLevel < row.MaxLevel)
+					Log.Error($"CollectionLevelConfig: quality {Quality} has more than one row for levels {row.MinLevel} to {System.Math.Min(covered, row.MaxLevel) - 1}");
+				covered = System.Math.Max(covered, row.MaxLevel);
+			}
 		}
 	}
 
@@ -136,6 +187,27 @@
 		public (int, int) GetCostItem(int level)
 		{
 			return (CostItem, CostNum + NumAdd * (level - MinLevel));
+		}
+
+		/// <summary>
+		/// Logs what the row with the id gets wrong by itself: levels that end before they
+		/// start, and a gold or item cost below zero at its first or last level.
+		/// </summary>
+		public void ReportProblems(int id)
+		{
+			string row = $"CollectionLevelConfig: row {id} (quality {Group}, star {Star})";
+			if (MaxLevel < MinLevel)
+			{
+				Log.Error($"{row} has MaxLevel {MaxLevel} below MinLevel {MinLevel}");
+				return;
+			}
+			int last = System.Math.Max(MinLevel, MaxLevel - 1);
+			int gold = System.Math.Min(GetCostGold(MinLevel), GetCostGold(last));
+			if (gold < 0)
+				Log.Error($"{row} has a gold cost that falls to {gold}");
+			int num = System.Math.Min(GetCostItem(MinLevel).Item2, GetCostItem(last).Item2);
+			if (num < 0)
+				Log.Error($"{row} has an item cost that falls to {num}");
 		}
 
 		public override bool Initialize()
